Transport equipment entries are numbered by their position in the list, but the control only lets the user add, edit and delete them. An entry that ends up in the wrong place can only be put right by deleting and retyping entries. Users should be able to move the focused entry one place up or down, with Ctrl+Up and Ctrl+Down or from a right-click menu on the grid. The sequence numbers must follow the new order, the moved entry should keep the focus, and a move past either end of the list must do nothing.

The header comment states what this control is for: a read-only grid over a list, with add, edit and delete, where each entry's sequenceNumber equals its 1-based position. The number is therefore not something the user chooses. It follows from where the entry stands, and nothing the control offers, apart from deleting an entry before it, changes where an existing entry stands.

The event wiring confirms that. BindEvents attaches the delete button, the focus change handler and the double-click on the main view, and no handler there deals with order. So if somebody enters the second piece of equipment before the first, the only way to the right numbers is to delete entries and type them again. For a list whose order is its numbering, that is a real gap.

The operation I want is small: take the focused entry, exchange it with its neighbour in the list, renumber, and show the result. ItemsRenum already exists to restore the numbering rule, so I call it after the exchange instead of swapping two sequenceNumber values by hand. That keeps one place responsible for the rule, and it also straightens any odd numbering the list arrived with.

The alternative would be to let the user type the sequence number. That fits badly: the grid is read-only, and a typed number could collide with another entry or leave a hole. Moving by one step can produce neither. Dragging rows would also work, but it needs far more handling of the mouse and of the drop position than this control justifies.

For access I choose a keyboard shortcut and a context menu on the grid. Two more buttons next to btAdd, btEdit and btDel would be the obvious shape, but their placement belongs to the designer part of the class, and I prefer not to disturb a layout that several forms probably size around. The menu makes the feature discoverable, and it displays the key combination beside each command so the faster route is learned along the way.

The shortcut could be assigned to the menu items as a real ShortcutKeys value. I avoid that because a disabled menu item ignores its shortcut, and the items are only enabled or disabled when the menu opens. After opening the menu on the first row, Ctrl+Up could stay dead even once another row has focus. A KeyDown handler on the main view evaluates the position on every press, and ShortcutKeyDisplayString merely shows the text in the menu.

Finding the position needs some care. A row handle follows the order shown in the grid, which is not the list order once a column is sorted. FocusedIndex therefore takes the focused object and looks it up in the list, returning -1 when there is no list or the focused handle is negative. On the way back, GetRowHandle translates the list position into a handle, so the focus lands on the moved entry under sorting as well.

Take three entries A, B and C numbered 1, 2 and 3, with B focused. Today Ctrl+Up reaches no handler of this control, so the list stays A, B, C and B remains number 2. With the new behaviour FocusedIndex gives 1, the step is -1, and the entries at 1 and 0 change places. The list becomes B, A, C, the numbers are again 1, 2, 3 in that order, and B, now number 1, has the focus.

Now take the same list with A focused and press Ctrl+Up. FocusedIndex gives 0 and the target is -1, so CanMove returns false and MoveFocused returns before touching anything. Ctrl+Down on C behaves the same way, because the target 3 is not below the count of 3. In the menu the matching item is greyed out, since its Enabled state comes from the same CanMove check. The empty list and the unassigned list fall out of that check too, through the -1 index.

Up and down refer to the list, not to the picture on the screen. If the user sorts the grid by some other column, a move changes the number by one while the row may stay visually where it is. With the number column sorted descending, moving up makes the row travel downwards. I consider that correct, since the list order is what the numbers express, and the comment on MoveFocused says so.

The key handler marks both combinations as handled even when no move is possible. Otherwise the grid could act on the same keys, probably by shifting the focus, and the user would lose the entry at exactly the moment they hit the end of the list. The comparison uses KeyData with Control and the arrow only, so plain arrows and combinations with Shift or Alt still go to the grid as they do now.

The menu is created in code and not by the designer, so nothing disposes it automatically with the control. I tie it to the control's Disposed event. It has to exist before BindEvents attaches its handlers, which is why its creation sits just before that call in the constructor. The captions are plain English literals. Whether the surrounding forms need them translated still has to be checked, as does whether the designer already gives the grid a context menu of its own, because this one would replace it.

For callers the surface stays the same. Forms such as FormDovozPN hold the control as a field and construct it without arguments, and that keeps working because the constructor signature does not change and every new member is private. The owner's list remains the same object with its elements exchanged inside it, so an owner that saves the list it assigned picks up the new order without further work. The header comment needs to mention moving, since it describes what the user can do here.

A test should pin down the order and the numbers after moving a middle entry each way, the unchanged list after a move past either end, and the same with an empty list and with none assigned. One case should sort the grid by a column that disagrees with the list order and verify both the exchanged pair and the focused entry. The menu deserves a case on the first and last rows, and one on a single-entry list, where both commands have to be disabled.

@@ -2,8 +2,9 @@
  * Shows a list of transport equipment in a read-only grid and lets the user add, edit and delete
  * entries through the FormTransportEquipment dialog, which is given both Ciselniky and the
  * PostLineContext. The owner assigns the list through the TransportEquipment property, and the
- * buttons then change that same list in place. Each entry's sequenceNumber is kept equal to its
- * 1-based position in the list.
+ * buttons then change that same list in place. The focused entry can also be moved one place up or
+ * down in the list, with Ctrl+Up and Ctrl+Down or from the context menu of the grid. Each entry's
+ * sequenceNumber is kept equal to its 1-based position in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
 		PostLineContext _dataContext;
 		bool dataBinded = false;
 		Ciselniky _ciselniky;
+		ContextMenuStrip _moveMenu;
+		ToolStripMenuItem _miMoveUp;
+		ToolStripMenuItem _miMoveDown;
 
 		public PostLineContext DataContext
 		{
@@ -67,6 +71,7 @@
 		{
 			InitializeComponent();
 			BindData();
+			CreateMoveMenu();
 			BindEvents();
 		}
 
@@ -84,6 +89,11 @@
 
 			((DevExpress.XtraGrid.Views.Base.ColumnView)grid.MainView).FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(grid_FocusedRowChanged);
 			grid.MainView.DoubleClick += new System.EventHandler(grid_DoubleClick);
+			grid.MainView.KeyDown += new KeyEventHandler(grid_KeyDown);
+
+			_moveMenu.Opening += new System.ComponentModel.CancelEventHandler(moveMenu_Opening);
+			_miMoveUp.Click += new System.EventHandler(miMoveUp_Click);
+			_miMoveDown.Click += new System.EventHandler(miMoveDown_Click);
 		}
 
 
@@ -155,6 +165,47 @@
 
 		}
 
+		/// <summary>
+		/// Position of the focused entry in the list, or -1 when no entry has focus. The row handle
+		/// cannot serve as the position, because it follows the sorting of the grid.
+		/// </summary>
+		int FocusedIndex()
+		{
+			DevExpress.XtraGrid.Views.Base.ColumnView view = grid.MainView as DevExpress.XtraGrid.Views.Base.ColumnView;
+			if (TransportEquipment == null || view.FocusedRowHandle < 0)
+			{
+				return -1;
+			}
+			return TransportEquipment.IndexOf((ZallaDor.PostLine.DataEF.Models.VExs.TransportEquipment)view.GetFocusedRow());
+		}
+
+		bool CanMove(int step)
+		{
+			int index = FocusedIndex();
+			return index >= 0 && index + step >= 0 && index + step < TransportEquipment.Count;
+		}
+
+		/// <summary>
+		/// Exchanges the focused entry with its neighbour in the list: step -1 moves it up, 1 moves
+		/// it down. Up and down mean the order of the list, even when the grid is sorted otherwise.
+		/// </summary>
+		void MoveFocused(int step)
+		{
+			if (!CanMove(step))
+			{
+				return;
+			}
+			DevExpress.XtraGrid.Views.Base.ColumnView view = grid.MainView as DevExpress.XtraGrid.Views.Base.ColumnView;
+			int index = FocusedIndex();
+			ZallaDor.PostLine.DataEF.Models.VExs.TransportEquipment item = TransportEquipment[index];
+			TransportEquipment[index] = TransportEquipment[index + step];
+			TransportEquipment[index + step] = item;
+			ItemsRenum();
+			grid.RefreshDataSource();
+			// The focus follows the moved entry, so the move can be repeated.
+			view.FocusedRowHandle = view.GetRowHandle(index + step);
+		}
+
 		void ItemsRenum()
 		{
 
@@ -181,5 +232,57 @@
 		{
 			btEdit_Click(sender, e);
 		}
+
+		/// <summary>
+		/// The menu only displays the shortcuts; grid_KeyDown handles the keys, because a disabled
+		/// menu item would ignore its own shortcut.
+		/// </summary>
+		void CreateMoveMenu()
+		{
+			_miMoveUp = new ToolStripMenuItem("Move up");
+			_miMoveUp.ShortcutKeyDisplayString = "Ctrl+Up";
+			_miMoveDown = new ToolStripMenuItem("Move down");
+			_miMoveDown.ShortcutKeyDisplayString = "Ctrl+Down";
+
+			_moveMenu = new ContextMenuStrip();
+			_moveMenu.Items.Add(_miMoveUp);
+			_moveMenu.Items.Add(_miMoveDown);
+			grid.ContextMenuStrip = _moveMenu;
+			Disposed += (s, e) => _moveMenu.Dispose();
+		}
+
+		void moveMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			_miMoveUp.Enabled = CanMove(-1);
+			_miMoveDown.Enabled = CanMove(1);
+		}
+
+		void miMoveUp_Click(object sender, EventArgs e)
+		{
+			MoveFocused(-1);
+		}
+
+		void miMoveDown_Click(object sender, EventArgs e)
+		{
+			MoveFocused(1);
+		}
+
+		/// <summary>
+		/// Both shortcuts are marked as handled even at the ends of the list, so the grid does not
+		/// act on them itself.
+		/// </summary>
+		void grid_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == (Keys.Control | Keys.Up))
+			{
+				MoveFocused(-1);
+				e.Handled = true;
+			}
+			else if (e.KeyData == (Keys.Control | Keys.Down))
+			{
+				MoveFocused(1);
+				e.Handled = true;
+			}
+		}
 	}
 }
